Comparing two PostgreSQL DML triggers reports differences that mean nothing to the server. A trigger on INSERT OR UPDATE is flagged against one on UPDATE OR INSERT, and a WHEN condition is flagged when only keyword or unquoted identifier case, or the amount of whitespace between its parts, differs. Users then review and synchronise triggers that already behave the same. Such pairs should count as equal for the event and the WHEN expression. Text inside single or double quotes must still match exactly, and wherever equivalence is uncertain the difference should still be reported.

The trigger comparison marks the event or the WHEN expression as Modified whenever its two pieces of text fail an equality test. For the event, that test is String.Equals with StringComparison.OrdinalIgnoreCase over the whole string. For the WHEN expression it is plain String.Equals after null is replaced by the empty string. Both are tests of spelling, and for these two properties PostgreSQL accepts several spellings of one definition.

Take the event first. With "INSERT OR UPDATE" in the source and "update or insert" in the target, the present check ignores the case but still sees a different sequence of characters, so slot 3 becomes Modified. The server treats the events of a trigger as a set, and the order in which they were written has no effect on when the trigger fires. The user is shown a change that synchronisation cannot make any more real.

The WHEN check has the same weakness, and the comment above it says so openly: "NEW.x > 0" and "new.x > 0" differ. PostgreSQL folds unquoted identifiers and keywords to lower case, so those two conditions are one condition. Runs of spaces, tabs and line breaks between tokens do not matter either, so a condition wrapped over two lines in one database is flagged against the same condition on one line in another.

I want the comparison to recognise these equivalences without ever calling two different conditions equal. The two kinds of mistake do not cost the same: a spurious Modified wastes a look, while a missed one hides a real change from somebody who trusts the tool. Every choice below leans towards reporting when there is doubt.

For events, I keep the current test as a first step, so any pair that is equal today stays equal. If it fails and both values are present, I upper-case each string, cut it at " OR ", trim the parts and compare the results as sets. In the example both sides become INSERT and UPDATE, SetEquals returns true and slot 3 is left alone. "INSERT OR UPDATE" against "INSERT OR DELETE" still gives two different sets and is still marked.

This assumes that the Event string joins its events with OR, as the SQL syntax does. That is probably so, but it has to be checked against whatever fills the property. If another separator is used, each string yields a single part and the check falls back to roughly what it does now, which is harmless but would not deliver the order-independent result. A null event on one side and text on the other remains a difference, because I return false before splitting.

For the WHEN expression, simply switching to OrdinalIgnoreCase is tempting, since the event check already uses it. It would be wrong: NEW.status = 'Open' and NEW.status = 'open' are different conditions, and so are references to "Total" and "total" when the double quotes are there. Case can only be ignored outside quotes, and the same holds for whitespace, so a small scan that knows whether it is inside a quoted run is the least that does the job correctly.

The scan remembers the quote character that opened the current run and copies everything up to the matching one untouched. Outside quotes it lowers letters and turns each run of whitespace into one space, dropping it at the start and end. A doubled quote inside a literal needs no special case: the first closes the run, the second reopens it at once, and nothing between them can be altered. A double quote inside a single-quoted literal does not end it either, because only the same character closes the run.

As a concrete pair, take NEW.status, two spaces, an equals sign and 'Open' in the source, and new.status = 'Open' with single spaces in the target. Today String.Equals returns false and slot 6 becomes Modified. With the scan both sides come out as new.status = 'Open', so the slot stays at its default. Change the target literal to 'open' and the normalised strings still differ in that one letter, so slot 6 is marked as it should be.

Some constructs defeat such a simple scan. A backslash can escape a quote in an escape string, a dollar sign can open a dollar-quoted literal, and in a comment started by two dashes the line break carries meaning. I could teach the scan all of that, but it would grow into a lexer for rare input. Instead, when either expression contains a backslash, a dollar sign, two dashes or the start of a block comment, only exact equality counts, which is what happens today. A marker inside an ordinary literal triggers this too, and the result is merely a stricter comparison.

I am also deliberately narrow about which characters count. Only A to Z are lowered, because the server's folding of other letters depends on its encoding and locale. Only the space and the control characters from tab to carriage return count as whitespace, so a non-breaking space, which PostgreSQL does not treat as a separator, is not merged with a normal one. Whitespace is reduced but never removed between tokens, so NEW.x>0 and NEW.x > 0 are still reported: dropping spaces around operators could join two operators into another one.

The replacement of null by the empty string stays in the call, so a missing WHEN clause still equals an empty one. An expression of nothing but whitespace now equals an empty one as well, which follows from trimming and seems right to me. The result is still built from the same array through PropertyStates, and the slot numbers do not move. The opening summary of the file describes the WHEN expression as compared with exact equality, so it has to be corrected together with the comment at the check.

I considered making this a switch that callers turn on. The factory is created for "DmlTrigger" with only the container and the options, so an extra constructor argument would be used by nobody at first, and I do not know of an existing entry in the option group that I could read for it. Since the ignored variations do not change behaviour on the server, I prefer to apply them always. The constructor keeps its signature, and that registration picks up the new results unchanged.

Tests should pin both directions. Reordered events, differing keyword case and a condition broken over lines should leave slots 3 and 6 at their default. A different event set, a literal differing in case or inner spacing, a quoted identifier differing in case, and a case-only difference in an expression containing a dollar sign or a comment should each give Modified. A literal with a doubled quote, such as 'it''s  A' against 'it''s a', is worth its own case, because it is where a careless scan would lose track of the quotes.

@@ -4,10 +4,13 @@
  * that differs between source and target. Several checks run only when the target server reports
  * the matching capability through IsPropertySupported, so properties the target cannot express are
  * never flagged. Name-like values go through NameComparer, and event and type strings compare
- * ignoring case. The WHEN expression, UPDATE OF columns and function arguments compare with exact
- * string equality.
+ * ignoring case, with the order of the events ignored as well. The WHEN expression compares
+ * ignoring letter case and the amount of whitespace outside quotes. UPDATE OF columns and function
+ * arguments compare with exact string equality.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Devart.DbForge;
 using Devart.DbForge.Compare;
 using Devart.DbForge.DbObjects;
@@ -19,6 +22,12 @@
 {
     internal sealed class PgSqlDmlTriggerDifferenceFactory : DifferenceFactoryBase
     {
+        private static readonly string[] EventSeparators = { " OR " };
+
+        // Escapes, dollar quoting and comments need a real lexer, so a WHEN expression containing
+        // any of these is compared exactly.
+        private static readonly string[] ExactWhenMarkers = { "\\", "$", "--", "/*" };
+
         public PgSqlDmlTriggerDifferenceFactory(IIocContainer container, IOptionGroup options)
             : base(container, options)
         {
@@ -76,7 +85,7 @@
                 compareProperties[4] = DifferencePropertyStates.Modified;
             }
 
-            if (!String.Equals(sourceTrigger.Event, targetTrigger.Event, StringComparison.OrdinalIgnoreCase))
+            if (!AreEventsEqual(sourceTrigger.Event, targetTrigger.Event))
             {
                 compareProperties[3] = DifferencePropertyStates.Modified;
             }
@@ -102,9 +111,9 @@
             }
 
             // Null is folded to empty, so a missing WHEN clause on one side and an empty one on
-            // the other count as equal. Otherwise the comparison is ordinal and case-sensitive, so
-            // "NEW.x > 0" and "new.x > 0" differ.
-            if (!String.Equals(sourceTrigger.WhenExpression?? string.Empty, targetTrigger.WhenExpression?? string.Empty))
+            // the other count as equal. Letter case and the amount of whitespace matter only inside
+            // quotes, so "NEW.x > 0" and "new.x > 0" are equal, while 'Open' and 'open' differ.
+            if (!AreWhenExpressionsEqual(sourceTrigger.WhenExpression ?? string.Empty, targetTrigger.WhenExpression ?? string.Empty))
             {
                 compareProperties[6] = DifferencePropertyStates.Modified;
             }
@@ -138,5 +147,92 @@
 
             return result;
         }
+
+        // The events of a trigger form a set: INSERT OR UPDATE fires exactly like UPDATE OR INSERT.
+        private static bool AreEventsEqual(string sourceEvent, string targetEvent)
+        {
+            if (String.Equals(sourceEvent, targetEvent, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (sourceEvent == null || targetEvent == null)
+            {
+                return false;
+            }
+
+            return SplitEvents(sourceEvent).SetEquals(SplitEvents(targetEvent));
+        }
+
+        private static HashSet<string> SplitEvents(string eventText)
+        {
+            var events = new HashSet<string>();
+            foreach (string item in eventText.ToUpperInvariant().Split(EventSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                events.Add(item.Trim());
+            }
+
+            return events;
+        }
+
+        private static bool AreWhenExpressionsEqual(string sourceExpression, string targetExpression)
+        {
+            if (String.Equals(sourceExpression, targetExpression))
+            {
+                return true;
+            }
+
+            foreach (string marker in ExactWhenMarkers)
+            {
+                if (sourceExpression.Contains(marker) || targetExpression.Contains(marker))
+                {
+                    return false;
+                }
+            }
+
+            return String.Equals(NormalizeWhenExpression(sourceExpression), NormalizeWhenExpression(targetExpression));
+        }
+
+        // Lowers A-Z and reduces whitespace runs to one space, but copies quoted text unchanged.
+        // A doubled quote closes the quoted run and reopens it at once, so it needs no special case.
+        private static string NormalizeWhenExpression(string expression)
+        {
+            var normalized = new StringBuilder(expression.Length);
+            char quote = '\0';
+            bool pendingSpace = false;
+
+            foreach (char c in expression)
+            {
+                if (quote != '\0')
+                {
+                    normalized.Append(c);
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+
+                if (c == ' ' || (c >= '\t' && c <= '\r'))
+                {
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    normalized.Append(' ');
+                    pendingSpace = false;
+                }
+
+                if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                normalized.Append(c >= 'A' && c <= 'Z' ? char.ToLowerInvariant(c) : c);
+            }
+
+            return normalized.ToString();
+        }
     }
 }
